A cleanup handler registered with ModuleUninitializer stays registered until the process ends. A component that finishes its cleanup early has no safe way to withdraw its handler, so the handler still runs at shutdown against state that is already gone. Callers need to be able to withdraw one handler they registered and learn whether it was found. The remaining handlers must keep their order.

ModuleUninitializer is a System.Collections.Stack with a shared lock, and the comment on that lock describes the two things that happen under it: AddHandler pushes, and SingletonDomainUnload enumerates. Nothing there covers taking a handler back. The inherited Pop does not fill the gap, because it only reaches the top item, which may belong to somebody else, and it does not take the lock, so it could change the stack while another thread is enumerating it.

I want a RemoveHandler that sits beside AddHandler and uses the same lock. Stack has no removal by value, so the method takes a snapshot with ToArray, finds the delegate, pops down through it and pushes back whatever was above it. Clearing the stack and refilling it would also work, but it touches every entry for no benefit. Replacing the base class with a list would make removal simpler, yet it would change the type for any code that uses it as a Stack, which is too much for this need. Pushing back only what was just popped also means the stack never has to grow.

Take handlers A, B and C added in that order. The snapshot is C, B, A. Today a caller that wants B gone can only call Pop, which returns C and leaves B in place. With RemoveHandler(B) the index is 1, so C and B are popped and C is pushed back, leaving C above A, and the result is true. If A is added, then B, then A again, RemoveHandler(A) matches at index 0 and drops only the latest registration, leaving B above the first A. That pairs each removal with one registration, much as event unsubscription does. Array.IndexOf compares with Equals, so a fresh delegate over the same target and method still matches, and callers need not keep the original instance.

A handler that is not present gives an index of -1. The method then returns false before touching the stack, so a repeated removal is harmless. The awkward case is a handler that calls RemoveHandler while the unload enumeration is running. Monitor is reentrant on the same thread, so the lock does not stop it, and a successful removal makes the enumerator throw InvalidOperationException when it next advances. Supporting that would mean changing how unload walks the stack, which I prefer to leave alone, so the summary on the method states the restriction. The comment on the lock also has to name the new method and mention removals, since it lists who shares it.

A test should pin down removal from the top, middle and bottom with the order of the survivors checked, the duplicate case, matching by an equal but distinct delegate, and the false result with an unchanged stack for an unknown handler.

@@ -174,8 +174,8 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot change the stack while
-        /// another thread is enumerating it.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so a push or a removal
+        /// cannot change the stack while another thread is enumerating it.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -201,6 +201,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recently added handler equal to the given one and keeps the order of
+        /// the others. Returns false, with the stack untouched, if there is no such handler. Must
+        /// not be called from a handler during unload, because the stack is being enumerated then.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the stack from top to bottom, so the first match is the latest.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Pop down through the match, then put back the handlers that were above it.
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(@lock);
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
